Calling Connect or Restore on an instance that already has a session can ruin that session when the call fails. After a rejected login, a wrong master key or a malformed token ID, the instance ends up with pieces of two sessions, such as a new client beside the old user or the old company key. A failed call should leave the instance exactly as it was: still on its former session, or unconnected if it had none. A successful call should replace everything together, and a restored session should not keep reporting the previous session's user.

Both Connect methods write to the instance from their first statements. The V1 one makes a session key, assigns a new RestClient to restClient and a new InteroperabilityApi to interoperabilityComponent, and only then sends the login. The V2 one does the same without a session key. By the time the server's answer is known, whatever session the instance had before has already lost its client, and neither method has anything that puts it back.

In V1 the damage comes in stages. The client is replaced, the token ID is stored on it whenever data comes back, and after that the result code is compared with SaveResult.InvalidMasterKey and the other failures. currentUser is assigned at the very end, on success only. So a rejected login leaves a new client with a new session key next to the user from the earlier login, and the earlier session key is gone with the earlier client.

V2 goes wrong at a later point, and I find that case worse. The user is assigned as soon as the result is Ok, and the company key is decrypted afterwards. If that decryption fails, InvalidMasterKeyHubException is thrown while restClient and currentUser already belong to the new login and companyKey still belongs to the old one. The key's own comment says every V2 encrypt and decrypt call uses it, so the instance would go on encrypting with a key that has nothing to do with its client.

Take a V2 instance connected to hub A with company key K1, and call Connect for hub B with a wrong master key. Under the present lines the call throws, and afterwards the client points at B, the user is B's user and the key is K1. A caller that catches the exception and carries on sends K1 ciphertext to B. With the new code the same call throws the same exception, and the client, the user and K1 all still belong to A.

Restore in V1 has a smaller version of this. It assigns the new client, then evaluates new Guid(tokenId), then creates the API. With tokenId set to "not-a-guid" the constructor throws a FormatException between the two assignments, so restClient is the new client without the stored token while interoperabilityComponent is still bound to the old one. It should throw the same exception and leave both fields alone.

Restore also never touches currentUser. On a fresh instance that hardly matters, since nothing has been logged in yet. On an instance that was connected earlier, the restored session carries on with the previous login's user, who may be someone else entirely. Restore does not call the server, so it has no user to offer, and the honest value is null until a Connect supplies one. This is a change a caller could notice, so the request states it.

The cause is the same everywhere: the instance's fields double as working variables for a login still in progress. I therefore want a separate object for the session being set up, holding its own client, the API bound to that client and, once known, the user. The login runs through that object. The instance takes it over in a single step at the end, when nothing is left that can fail.

The obvious alternative is to remember the old field values and restore them in a catch block. That keeps the fields wrong for the whole length of the network call and needs the list of fields repeated in every method, where forgetting one brings back the very bug I am fixing. Merely moving the assignments to the bottom of each method would work today, but three methods would each have to keep the same set and order. A shared SwitchTo gives that rule one home.

The fields come from HubInstance, which has probably more concerns than this one, so I put SwitchTo in a small abstract class between it and the two protocol classes. HubV1Instance and HubV2Instance remain HubInstance objects, and their constructors and public signatures do not move. SwitchTo and the pending session are internal, because no code outside the library has a reason to hand a client to an instance.

Each Connect then becomes short: call a private OpenSession, which either returns a finished session or throws, and switch. OpenSession assigns no instance field, which makes the guarantee easy to check by reading it. V2 also needs its company key, so its OpenSession passes the key back through an out parameter. It is assigned inside the existing try, and since the catch always throws, the compiler accepts it as set on every normal return.

What goes over the wire must not shift. V1 still makes one 32-byte key, gives it to the client and uses the same variable for the login payload, and V2 still sends an empty AssetLogin. The token ID is still stored on the client whenever data comes back, only now on the pending one, so a failed login discards it together with the client. In V2 the user is still read before the key is decrypted, which keeps a problem in the user data from being reported as an invalid master key.

A first Connect that fails also looks different afterwards. Today it leaves a client behind; with this work the instance stays unconnected. The manager code creates a new instance, connects or restores it once and goes on from there, so its successful path gives the same result as before. Any code that catches a login failure and then keeps using the instance's half-made client would be affected, and that is worth a search before release, though I consider such use unlikely.

There are limits I want to be plain about. SwitchTo consists of three assignments, and V2 adds a fourth for the key, so this protects against exceptions and not against another thread reading the instance in the middle of a switch. It also cannot promise that the server keeps the old token valid after a second login attempt. What it does promise is that the library no longer throws away a session the server may still honour.

Tests should connect an instance, make a second Connect fail, and check that the client, API and user are the same objects as before. V1 needs that for an invalid master key and for another failing result, and V2 for a rejected login and for a company key that does not decrypt, where the old key must also still decrypt old ciphertext. For Restore, a malformed token ID must change nothing, and a valid one after a Connect must install the new token and clear the user. A second successful Connect should replace every part.

@@ -6,6 +6,9 @@
  * with an empty AssetLogin and decrypts a company key from the token with the master key; its
  * crypto then uses that company key. Connect, or Restore for V1, must run before any encrypt or
  * decrypt call, because those read the client or the key it sets.
+ * A new session is built apart from the instance, which switches to it only once it is complete.
+ * A Connect or Restore that throws therefore leaves the instance on the session it had before,
+ * or unconnected if it had none.
  */
 using System;
 using System.Linq;
@@ -22,9 +25,63 @@
 namespace Daldevel.Hub.Interoperability.Entities.Instances
 {
     /// <summary>
+    /// A session with a hub server that is still being set up. It has its own client and API, so
+    /// a login can run, and fail, without changing the instance that asked for it.
+    /// </summary>
+    internal sealed class PendingHubSession
+    {
+        internal PendingHubSession(RestClient client)
+        {
+            this.Client = client;
+            this.Api = new InteroperabilityApi(client);
+        }
+
+        /// <summary>
+        /// The client that sends the login and, after the switch, every later request.
+        /// </summary>
+        internal RestClient Client { get; private set; }
+
+        /// <summary>
+        /// The API bound to <see cref="Client"/>. The two are created together and never mixed
+        /// with those of another session.
+        /// </summary>
+        internal InteroperabilityApi Api { get; private set; }
+
+        /// <summary>
+        /// The user the server logged in. It stays null for a restored session, because a restore
+        /// does not ask the server who the user is.
+        /// </summary>
+        internal HubUser User { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the instances that replace their session as a whole. Derived classes prepare a
+    /// pending session first and hand it over only when nothing can fail any more.
+    /// </summary>
+    public abstract class SwitchableHubInstance : HubInstance
+    {
+        protected SwitchableHubInstance(AssetServerInformation serverInformation) : base(serverInformation)
+        {
+        }
+
+        /// <summary>
+        /// Makes the given session the current one. The client, the API and the user always
+        /// change together, so no part of the former session is left behind.
+        /// </summary>
+        internal void SwitchTo(PendingHubSession session)
+        {
+            // Only plain assignments belong here. Anything that can throw has to happen while the
+            // session is still pending. This does not protect against concurrent readers.
+            this.restClient = session.Client;
+            this.interoperabilityComponent = session.Api;
+            this.currentUser = session.User;
+        }
+    }
+
+    /// <summary>
     /// Daldevel Hub Instance (V1 - .NETFramework 4.x)
     /// </summary>
-    public class HubV1Instance : HubInstance
+    public class HubV1Instance : SwitchableHubInstance
     {
         public HubV1Instance(AssetServerInformation serverInformation) : base(serverInformation)
         {
@@ -32,12 +89,23 @@
 
         public override void Connect(String baseAddress, String masterkey, LucidContext lucidContext)
         {
-            // A fresh key is made on every Connect. It is shared between the RestClient and the
-            // login payload below.
+            // OpenSession returns only when the server has accepted the login. If it throws, the
+            // switch is never reached and the former session stays in use.
+            this.SwitchTo(this.OpenSession(baseAddress, masterkey, lucidContext));
+        }
+
+        /// <summary>
+        /// Logs in to the server and returns the finished session. It assigns no field of the
+        /// instance; every failure is reported by an exception.
+        /// </summary>
+        private PendingHubSession OpenSession(String baseAddress, String masterkey, LucidContext lucidContext)
+        {
+            // A fresh key is made for every login. It is shared between the pending RestClient
+            // and the login payload below.
             var sessionKey = GenerateRandomKey(32);
 
-            this.restClient = new RestClient(baseAddress, sessionKey, lucidContext, this.serverInformation);
-            this.interoperabilityComponent = new InteroperabilityApi(this.restClient);
+            var session = new PendingHubSession(
+                new RestClient(baseAddress, sessionKey, lucidContext, this.serverInformation));
 
             // The master key is never sent as is. It goes AES-encrypted with the session key and
             // hex-encoded, and the session key itself is RSA-encrypted for the server, which can
@@ -48,14 +116,15 @@
                 SafeSessionKey = GenerateSessionKey(this.serverInformation.PublicKey, sessionKey)
             };
 
-            var assetTokenResult = this.interoperabilityComponent.Tokens.Create(login);
+            // The login goes out through the pending session, not through the instance's API.
+            var assetTokenResult = session.Api.Tokens.Create(login);
 
             // Assign current token
             if (assetTokenResult.Data != null)
             {
-                // The token ID is stored whenever data comes back, before the result code is
-                // checked below.
-                this.restClient.TokenID = assetTokenResult.Data.ID;
+                // The token ID is stored on the pending client whenever data comes back. If the
+                // result code checked below is a failure, it is dropped along with that client.
+                session.Client.TokenID = assetTokenResult.Data.ID;
             }
 
             // Check for exception
@@ -77,18 +146,29 @@
 
             // This is reached only on an Ok result. It reads the user through Data, so Data must
             // be present at that point.
-            this.currentUser = new HubUser(assetTokenResult.Data.UserAccount.User);
+            session.User = new HubUser(assetTokenResult.Data.UserAccount.User);
+
+            return session;
         }
 
         /// <summary>
         /// Rebuilds a session from a stored token ID and session key without calling the server.
-        /// new Guid throws if tokenId is not a valid GUID string.
+        /// new Guid throws if tokenId is not a valid GUID string; the instance then keeps the
+        /// session it had. A restored session has no current user, because only a login returns
+        /// one.
         /// </summary>
         public override void Restore(string baseAddress, string tokenId, byte[] sessionKey, LucidContext lucidContext)
         {
-            this.restClient = new RestClient(baseAddress, sessionKey, lucidContext, this.serverInformation);
-            this.restClient.TokenID = new Guid(tokenId);
-            this.interoperabilityComponent = new InteroperabilityApi(this.restClient);
+            var session = new PendingHubSession(
+                new RestClient(baseAddress, sessionKey, lucidContext, this.serverInformation));
+
+            // The token ID is parsed while the session is still pending, so a malformed one
+            // cannot leave the instance with a client that has no token.
+            session.Client.TokenID = new Guid(tokenId);
+
+            // User is left null on purpose: the user of an earlier login does not belong to the
+            // restored session.
+            this.SwitchTo(session);
         }
 
         public override byte[] DecryptFile(byte[] fileToDecrypt)
@@ -256,11 +336,12 @@
     /// <summary>
     /// Daldevel Hub Instance (V2 - .NET Standard 2.x)
     /// </summary>
-    public class HubV2Instance : HubInstance
+    public class HubV2Instance : SwitchableHubInstance
     {
         /// <summary>
         /// The decrypted company key is set only by a successful Connect, and every V2 encrypt and
-        /// decrypt call uses it.
+        /// decrypt call uses it. It changes together with the client and the user, so it always
+        /// belongs to the session they belong to.
         /// </summary>
         private byte[] companyKey;
 
@@ -271,13 +352,28 @@
 
         public override void Connect(String baseAddress, String masterkey, LucidContext lucidContext)
         {
-            this.restClient = new RestClient(baseAddress, lucidContext, this.serverInformation);
-            this.interoperabilityComponent = new InteroperabilityApi(this.restClient);
+            byte[] openedKey;
+            var session = this.OpenSession(baseAddress, masterkey, lucidContext, out openedKey);
+
+            // The login was accepted and the company key is decrypted. Nothing below can throw, so
+            // the session and its key are replaced together or not at all.
+            this.SwitchTo(session);
+            this.companyKey = openedKey;
+        }
+
+        /// <summary>
+        /// Logs in to the server and returns the finished session along with its decrypted company
+        /// key. It assigns no field of the instance; every failure is reported by an exception.
+        /// </summary>
+        private PendingHubSession OpenSession(String baseAddress, String masterkey, LucidContext lucidContext, out byte[] openedKey)
+        {
+            var session = new PendingHubSession(
+                new RestClient(baseAddress, lucidContext, this.serverInformation));
 
             // The login object is sent with no fields set, and the master key is not part of it.
             // In this method the master key is used only locally, to decrypt the company key.
             var login = new AssetLogin();
-            var assetTokenResult = this.interoperabilityComponent.Tokens.Create(login);
+            var assetTokenResult = session.Api.Tokens.Create(login);
 
             // Check for exception
             if (assetTokenResult.Result != SaveResult.Ok)
@@ -285,19 +381,24 @@
                 throw new HubException(assetTokenResult.ErrorMessage, assetTokenResult.DetailedErrorMessage, assetTokenResult.Result);
             }
 
-            this.currentUser = new HubUser(assetTokenResult.Data.UserAccount.User);
+            // The user is read outside the try below, so a problem with the user data is not
+            // mistaken for an invalid master key.
+            session.User = new HubUser(assetTokenResult.Data.UserAccount.User);
 
             // Decrypt the company key to decrypt sensitive information
             try
             {
                 // Any failure while decrypting the company key is reported as an invalid master
-                // key, whatever exception was actually thrown.
-                this.companyKey = DataEncryptionManager.DecryptDataWithPassword(assetTokenResult.Data.EncryptedCompanyKey, masterkey);
+                // key, whatever exception was actually thrown. The pending session is dropped
+                // then, and the instance keeps its former client, user and key.
+                openedKey = DataEncryptionManager.DecryptDataWithPassword(assetTokenResult.Data.EncryptedCompanyKey, masterkey);
             }
             catch (Exception)
             {
                 throw new InvalidMasterKeyHubException("Invalid masterkey");
             }
+
+            return session;
         }
 
         public override void Restore(string baseAddress, string tokenId, byte[] sessionKey, LucidContext lucidContext)
